The foreign price key only describes one item in one currency at a time, yet an inventory item's foreign prices naturally belong together as a set. Code that wants to handle them together has to assemble every pair by hand and bind the item again for each currency. I want the key to support working per item: produce an item's keys for several currencies without repeats, move a key to another currency, tell whether two keys share an item, split mixed keys by item, and supply parameters with the item once followed by its currencies. Empty or mixed-item input for those parameters should be refused. Existing single-key behaviour must not change.

The key pairs an InventId with a CurrencyId, and both are held in readonly int fields. That is the right shape for a single row, but it says nothing about the relation that matters most in foreign pricing: one item has several prices, one per currency. The type knows both halves of the pair and offers no operation that treats them differently, so "the same item in other currencies" is something every caller has to express for itself.

The callers I know of work strictly pair by pair. The price entity wraps new InvFPrcKey(inventId, currencyId) in a KeyInfo for loading, for trying to load and for the existence check, and for deletion it passes DeleteKeys an array that holds exactly one such key. None of this is wrong, and all of it has to keep compiling and behaving as it does. It does show that anything touching several currencies starts from a hand-written loop.

The parameter side has the same limit. CreateDbParametersForKey returns unnamed parameters that bind by position, InventId first and then CurrencyId. For a statement that fixes one item and lists several currencies, that layout is no help as it stands: putting the arrays of several keys end to end repeats the item before every currency, and with positional binding the values then land in the wrong slots.

Take item 42 with currencies 2, 3 and 2 again, a list that could easily come from merging two sources. Today a caller builds three keys, two of them equal, and their parameter arrays carry 42, 2, then 42, 3, then 42, 2. With the new members, CreateForItem(42, ...) yields the keys (42, 2) and (42, 3), and CreateDbParametersForItem on those yields 42, 2, 3. That is the order a statement with one item placeholder followed by two currency placeholders needs.

I put this on the key itself and not in a separate helper, because everything involved is knowledge the key already owns: which half is the item, which half is the currency, and in what order they bind. A helper elsewhere would have to repeat that order, and it would go wrong silently if the order ever moved. The ICustomKey contract stays untouched, since it is probably shared by other keys for which an item and its currencies mean nothing. The new members are plain additions to the class.

CreateForItem drops repeated currencies and keeps the order of first appearance. A repeat would only name the same price again, and a predictable order lets the caller match the result to its input. I track seen currencies in a List<int>, since the number of currencies for an item is probably small and a linear Contains is cheap at that scale. An empty sequence gives an empty array, because an item with no currencies to look at is an ordinary situation, while a null sequence is a programming mistake and throws ArgumentNullException.

ForCurrency returns a new key with the same InventId and the requested CurrencyId. Because the fields are readonly, a setter is neither possible nor desirable: a key may already sit inside a KeyInfo or serve as an index into a collection, and changing it there would be harmful. So key (42, 2) asked for currency 5 produces (42, 5), and the original still says (42, 2).

IsForSameItem compares only InventId. It answers a different question from equality: (42, 2) and (42, 3) are different keys for the same item. A null argument yields false, because no key is no item, and that lets the batch check rely on it without a separate null test for each later element.

GroupByItem covers the case where keys for several items arrive mixed. Given (42, 2), (7, 1), (42, 3), it returns two groups, the first holding (42, 2) and (42, 3) and the second holding (7, 1). I keep a list for the order and a dictionary for the lookup, because the enumeration order of a Dictionary is not something to promise to callers. Repeated keys are kept here, in contrast to CreateForItem: splitting a list should not quietly lose entries the caller put in it. A null entry has no item to belong to, so it raises ArgumentException.

For the parameters, the tempting route is to call DbManager directly once for the item and once per currency. That would write down the parameter name and type choices a second time. I prefer to ask each key for its own CreateDbParametersForKey array and pick from it by position: both entries from the first key, only the currency from the others. The cost is that n keys create 2n parameter objects of which n + 1 are used, which is negligible beside a database round trip. In exchange the item-wide parameters are built exactly like the single-key ones.

Picking by position makes the array order something other code in the class leans on, so I give the positions names, InventIdPosition and CurrencyIdPosition, next to the fields. The comment inside CreateDbParametersForKey also has to say that those constants follow the same order. Without it, someone could rearrange the array and break the item-wide form without noticing.

CreateDbParametersForItem has to be strict about its input. With an empty list there is no item to bind, and returning an empty array would only push the failure into the statement. With mixed items the result would be worse: (42, 2) and (7, 1) would bind as 42, 2, 1 and address item 42 in currency 1, a price nobody asked for. Both cases therefore throw ArgumentException, and a null list throws ArgumentNullException. A null first element is tested explicitly, because IsForSameItem is called on that element.

The caller still has to write a statement with as many currency placeholders as there are keys, and the returned length minus one gives that number. I leave the SQL out of the key, which deals only in values today. A provider may cap the number of parameters per statement, but for the currencies of one item that limit is probably far away, so I see no reason to add splitting here. The generic collections need System.Collections.Generic, and I stay with plain loops so that no newer framework feature is required.

Tests should pin the repeated currency collapsing in first-seen order, the empty sequence giving an empty array, and ForCurrency leaving its source alone. For grouping, the mixed example above fixes both the group order and the order within a group. For the parameters, the values 42, 2, 3 in exactly that order are the essential check, along with a one-key list matching what CreateDbParametersForKey gives, and the exceptions for empty and mixed input. One further check that the single-key array still holds InventId at index 0 and CurrencyId at index 1 protects the assumption the rest is built on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This is the base implementation of a custom key for the InventoryPricingForeignSummaryMT class.
+    /// One inventory item has one key per currency. The item members treat those keys as a set.
     /// </summary>
     public class InvFPrcKey : ICustomKey
     {
@@ -19,6 +21,12 @@
         private readonly int m_inventId;
         private readonly int m_currncyId;
 
+        /// <summary>
+        /// The positions of the key values in the array built by CreateDbParametersForKey.
+        /// </summary>
+        private const int InventIdPosition = 0;
+        private const int CurrencyIdPosition = 1;
+
         #endregion [ Fields ]
 
         #region [ Constructors ]
@@ -44,6 +52,37 @@
 
         #endregion
 
+        #region [ Item Factory ]
+
+        /// <summary>
+        /// This builds the keys of one inventory item for several currencies.
+        /// </summary>
+        /// <param name="inventId">The inventId value shared by all the keys</param>
+        /// <param name="currencyIds">The currencies to build keys for</param>
+        /// <returns>One key per distinct currency, in the order the currencies first appear</returns>
+        public static InvFPrcKey[] CreateForItem(int inventId, IEnumerable<int> currencyIds)
+        {
+            if (currencyIds == null)
+                throw new ArgumentNullException("currencyIds");
+
+            List<int> seenCurrencies = new List<int>();
+            List<InvFPrcKey> keys = new List<InvFPrcKey>();
+
+            foreach (int currencyId in currencyIds)
+            {
+                // A repeated currency would only name the same price again.
+                if (seenCurrencies.Contains(currencyId))
+                    continue;
+
+                seenCurrencies.Add(currencyId);
+                keys.Add(new InvFPrcKey(inventId, currencyId));
+            }
+
+            return keys.ToArray();
+        }
+
+        #endregion
+
         #region [ Value Properties ]
 
         /// <summary>
@@ -66,6 +105,32 @@
             get { return this.m_currncyId; }
         }
 
+
+        #endregion
+
+        #region [ Item Relations ]
+
+        /// <summary>
+        /// This gives the key of the same inventory item in another currency.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="currencyId">The currency of the new key</param>
+        /// <returns>A key with this InventId and the passed in currency</returns>
+        public InvFPrcKey ForCurrency(int currencyId)
+        {
+            return new InvFPrcKey(this.m_inventId, currencyId);
+        }
+
+        /// <summary>
+        /// This tells whether the passed in key is for the same inventory item,
+        /// whatever its currency.
+        /// </summary>
+        /// <param name="other">The key to compare the item with</param>
+        /// <returns>True if both keys have the same InventId, false otherwise or for null</returns>
+        public bool IsForSameItem(InvFPrcKey other)
+        {
+            return (object)other != null && this.m_inventId == other.m_inventId;
+        }
 
         #endregion
 
@@ -158,6 +223,70 @@
 
         #endregion
 
+        #region [ Item Batches ]
+
+        /// <summary>
+        /// This splits keys of several inventory items into one group per item.
+        /// </summary>
+        /// <param name="keys">The keys to split</param>
+        /// <returns>The groups in the order the items first appear; each keeps its keys in order</returns>
+        public static IList<IList<InvFPrcKey>> GroupByItem(IEnumerable<InvFPrcKey> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            // The list keeps the order of the items, the dictionary only finds a group again.
+            List<IList<InvFPrcKey>> groups = new List<IList<InvFPrcKey>>();
+            Dictionary<int, IList<InvFPrcKey>> groupsByItem = new Dictionary<int, IList<InvFPrcKey>>();
+
+            foreach (InvFPrcKey key in keys)
+            {
+                if (key == null)
+                    throw new ArgumentException("A null key has no inventory item.", "keys");
+
+                IList<InvFPrcKey> group;
+                if (!groupsByItem.TryGetValue(key.InventId, out group))
+                {
+                    group = new List<InvFPrcKey>();
+                    groupsByItem.Add(key.InventId, group);
+                    groups.Add(group);
+                }
+                group.Add(key);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// This converts the keys of one inventory item to db parameters that bind the item once.
+        /// </summary>
+        /// <param name="keys">The keys to convert, at least one and all for the same item</param>
+        /// <returns>The InventId parameter, then one CurrencyId parameter per key in order</returns>
+        public static IDbDataParameter[] CreateDbParametersForItem(IList<InvFPrcKey> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            if (keys.Count == 0)
+                throw new ArgumentException("At least one key is required.", "keys");
+
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // Only the first key's item is bound, so a key of another item would address a wrong price.
+                if (keys[0] == null || !keys[0].IsForSameItem(keys[i]))
+                    throw new ArgumentException("All keys must be for the same inventory item.", "keys");
+
+                IDbDataParameter[] keyParameters = keys[i].CreateDbParametersForKey();
+                if (i == 0)
+                    parameters.Add(keyParameters[InventIdPosition]);
+                parameters.Add(keyParameters[CurrencyIdPosition]);
+            }
+
+            return parameters.ToArray();
+        }
+
+        #endregion
+
         #region [ ICustomKey Members ]
 
 
@@ -178,6 +307,7 @@
         {
 
             // The parameters are unnamed and bind by position: InventId first, then CurrencyId.
+            // InventIdPosition and CurrencyIdPosition must follow this order.
             IDbDataParameter[] parentColName = new IDbDataParameter[]{
                 
                         DbManager.Instance.CreateParameter("", this.InventId, DbType.Int32)
